Some of our rule tests can go green without proving their rule. When a bounded wait runs out, nothing notices: the check that a completed request's callback is not fired again on dispatch passes even if no dispatch happened, and the failing source-control check never confirms that the action finished. The queue ordering test claims one-at-a-time running, yet never measures it and depends on thread timing for the rest. Please make expired waits fail with a message saying what was awaited, and make the queue test actually show that only one request runs at once.

The weakness is clearest in the dispatch check. It spins until `PendingRequestCount` is 1 and `DispatchCompletedRequests(-1)` returns true, for at most 5000 ms, and then compares `calls` with 1. `SpinWait.SpinUntil` reports a timeout only through its return value, and that value is dropped. The comment above it says the count check follows a real dispatch, but that holds only when the spin succeeds.

Take a queue whose dispatch call always returns false. Under the present line the spin runs for five seconds, gives up, `calls` is still 1 because nothing touched it again, and the test passes. With the result asserted, the same queue fails with "timed out waiting for the dispatch of the completed request". That is the outcome I want, since a callback that is not fired twice means nothing if the second chance to fire never came.

The ordering test ignores its spin result too, though there the list comparison catches a missing entry afterwards. Its larger problem is timing. It queues "first", "low" and "high" back to back and opens the gate at once. Nothing confirms that "first" is already inside its operation when the other two arrive, so if the queue picks work up on a worker thread, "high" could fairly be chosen before "first" and the test would fail on a correct queue. How the queue picks work up still has to be checked, but the test should not depend on it.

The same haste hides the opposite fault. Suppose the queue wrongly lets two requests run with a limit of one. If the second worker is slow to wake, the gate is already open, "first" adds its name, and the list can still come out as first, high, low. The present lines then pass although two operations overlapped. I therefore count the operations in progress and keep the highest count. "first" signals once it has started, the others are queued only after that signal or its timeout, and the gate stays shut for another 100 ms. A second slot would normally start "low" in that time, the highest count would reach 2, and the check against 1 fails. On a correct queue the count goes up and down once per request and the maximum stays 1.

The counter goes down under the same lock that adds the name, before the operation returns. That matters because the queue can free the slot only after the return, so a correct queue never shows a false overlap. It also means that once three names are present all counting is over, and the maximum can be read safely after the wait. I keep the result of the start signal and assert it only after the gate is open, so a failure there does not leave a worker blocked on the gate.

A fixed sleep is not elegant, but proving that something does not happen needs some window, and no event marks "the queue decided not to start this". A slow machine could only make the check miss a fault, never fail a good queue. Dropping the sleep and relying on the counter alone would leave the overlap check to luck again, because "low" and "high" finish almost instantly.

For the waits I prefer one small helper that asserts and names what it was waiting for over a bare `Assert.True` at each place, since a plain "expected true" says little about a stuck queue. The limit stays at 5000 ms. One consequence is that a queue that loses a request now fails at the wait rather than at the list comparison, which describes that fault better anyway.

The source-control test has the same gap in another form. After `Host.TickUntil` it checks that `Succeeded` is false, which is probably also the value for an action still under way. An action that reports its error but never completes would satisfy that and the `failure` check. `TickUntil` probably has its own limit, so I leave it alone and assert `Completed` straight after it. All the existing assertions stay as they are.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// Longest time, in milliseconds, that a test waits for the queue before it fails.
+        /// </summary>
+        const int WaitLimitMs = 5000;
+
+        /// <summary>
+        /// Spins until the condition holds. Running out of time fails the test and names what was
+        /// awaited, so no later check can pass on something that never happened.
+        /// </summary>
+        static void WaitUntil(Func<bool> _condition, string _what)
+        {
+            Assert.True(SpinWait.SpinUntil(_condition, WaitLimitMs), "timed out waiting for " + _what);
+        }
+
+        /// <summary>
         /// A read of a missing file must reach only the error callback. The FileError that
         /// Host.Complete returns and the one passed to the callback must agree.
         /// </summary>
@@ -65,22 +79,35 @@
             var queue = new AsyncQueue(1);
             var order = new List<string>();
             var gate = new ManualResetEventSlim(false);
+            var started = new ManualResetEventSlim(false);
+            int running = 0, mostRunning = 0;
             Func<string, int, FileRequest> make = (name, priority) =>
             {
                 var r = new FileRequest(priority);
-                // Operations run off the test thread, so the shared list is locked for each add
-                // and each read.
-                r.FileOperation = () => { if (name == "first") gate.Wait(); lock (order) order.Add(name); return Task.CompletedTask; };
+                // Operations run off the test thread, so the shared list and the counters are
+                // locked while operations may still be running.
+                r.FileOperation = () =>
+                {
+                    lock (order) { running++; mostRunning = Math.Max(mostRunning, running); }
+                    if (name == "first") { started.Set(); gate.Wait(); }
+                    lock (order) { order.Add(name); running--; }
+                    return Task.CompletedTask;
+                };
                 r.OnResult = () => r.Complete(name, null);
                 return r;
             };
             queue.QueueRequest(make("first", FileOpPriority.Normal));
+            // "first" must hold the only slot before the others arrive. The result is asserted
+            // once the gate is open, so a failure leaves no worker blocked.
+            bool firstStarted = started.Wait(WaitLimitMs);
             queue.QueueRequest(make("low", FileOpPriority.Low));
             queue.QueueRequest(make("high", FileOpPriority.High));
+            // The gate stays shut for a moment, so a queue with a slot too many has time to show it.
+            Thread.Sleep(100);
             gate.Set();
-            // The five-second limit stops a broken queue from hanging the run; the assertion after
-            // it then fails instead.
-            SpinWait.SpinUntil(() => { lock (order) return order.Count == 3; }, 5000);
+            Assert.True(firstStarted, "the first request never started");
+            WaitUntil(() => { lock (order) return order.Count == 3; }, "all three requests to run");
+            Assert.Equal(1, mostRunning);
             Assert.Equal(new[] { "first", "high", "low" }, order);
         }
 
@@ -104,7 +131,7 @@
             // The request stays counted as pending until dispatch. The spin waits for that state
             // and for the dispatch call to return true, so the second count check follows a real
             // dispatch.
-            SpinWait.SpinUntil(() => queue.PendingRequestCount == 1 && queue.DispatchCompletedRequests(-1), 5000);
+            WaitUntil(() => queue.PendingRequestCount == 1 && queue.DispatchCompletedRequests(-1), "the dispatch of the completed request");
             Assert.Equal(1, calls);
         }
 
@@ -217,6 +244,8 @@
             action.Commit("empty");
             action.End(false);
             Host.TickUntil(() => action.Completed);
+            // An action still under way has not succeeded either, so completion is checked first.
+            Assert.True(action.Completed, "the action never completed");
             Assert.False(action.Succeeded);
             Assert.NotNull(failure);
             Assert.Empty(scm.Commits);
